UserDetails only tells listeners about changes to its password hash and enabled flag. Set the user name, full name, role, application version, current-user flag or logout flag after a view has bound to the object, and the new value is stored but the screen keeps showing the old one. We want those six properties to announce their changes as well, under their own names, so that bound views follow the account. Assigning a value a property already holds should stay silent. The hash and enabled flag must behave as they do now, and existing callers must keep working unchanged.

The class derives from NotificationObject, so anything that binds to it has good reason to expect change events. Its own summary admits that this holds for only two members: PasswordHash and IsEnabled raise PropertyChanged, and the other setters store silently. That is a trap for whoever writes the next binding, because the type looks observable and the binding works on first display. It goes wrong only when a value changes later, and then nothing fails loudly; the view is simply stale.

The cause is plain in the setters. UserName, FullName and ApplicationVersion each assign a backing field and stop there. Role, IsCurrentUser and CanLogout are automatic properties, so they have no body in which an event could be raised at all. The comment above CanLogout says that it tells the UI whether to display the Logout button, which makes its silence the most awkward of the six: a flag that exists for the UI cannot tell the UI that it has flipped.

The three automatic properties therefore need explicit fields. I add m_role, m_isCurrentUser and m_canLogout beside m_isEnable, following the prefix used there. Their defaults are those the hidden backing fields have today: false for the two flags and the default value for Role. An object on which nobody sets these properties reads exactly as before.

The simplest approach would be to put a RaisePropertyChanged call after each of the six assignments. I prefer to raise only when the value differs, and the reason is that these setters have been silent so far. Code that assigns them was written without any listener reacting, so it may well write the same value again, for instance when it refreshes a flag. An event for an assignment that changes nothing is noise. It also removes a natural stop if a handler writes the same value back to the property that it has just been told about.

With that rule, six setters would each carry the same comparison, assignment and raise. One small private generic method, SetAndRaise, holds the three steps and takes the field by reference, so each setter stays a single line and the rule lives in one place. It compares with object.Equals, which copes with null on either side and works for strings, booleans and Role alike. Boxing the value types costs next to nothing at the rate at which account details change, and it spares the file another using directive.

I do not move PasswordHash and IsEnabled onto that method. They already notify, and giving them the comparison would drop events that something may rely on today. The cost is a slight difference within one class: those two raise on each assignment, the other six only on a real change. I would rather state that openly than alter behaviour nobody asked to alter, so the class summary spells it out, and the comment on the method repeats why the two stay outside it. PasswordSetDate has no setter, so it has nothing to announce, and the summary says that too.

Take a UserDetails whose UserName is "anna", with a handler attached to PropertyChanged. Assigning "anna.b" today changes m_userName and the handler hears nothing, so a bound text block goes on showing "anna". With the new setter, SetAndRaise finds the two strings unequal, stores "anna.b" and raises once with the name "UserName". Assigning "anna.b" a second time returns before the store and raises nothing, and the property still reads "anna.b".

The logout flag shows the same with a boolean. CanLogout starts as false. Setting it to true today flips the stored value with no event, so a button whose visibility is bound to it stays hidden. Under the new lines, false and true differ, m_canLogout becomes true and one event named "CanLogout" follows. Setting it to true again is quiet. The field is written before the event is raised, so a handler that reads the property back already sees the new value.

A few edges follow from the comparison. String equality here is ordinal, so going from "anna" to "Anna" counts as a change and is announced, which is right for something on display. Going from null to an empty string also counts, because the two are distinct values. Null to null does not. None of this affects what a getter returns: when the comparison finds the values equal, leaving the field alone is indistinguishable from writing it.

Callers keep compiling, since names, types and accessors stay the same. The login view model reads Role to decide on admin features, and the user settings view model looks up a list entry by UserName; both see the same values as before. An object initializer that sets UserName runs through the new setter, but no one can have subscribed at that point, so the event reaches nobody. The same goes for any constructor that assigns through a property.

What callers can notice is the intended part: anyone already subscribed to PropertyChanged now also receives these six names. A handler that checks the property name is unaffected. One that treats every event as a change of password or enabled state would react more often, and it is probably worth checking the subscribers in the user management screens for that. Property names are passed as strings, so a typing slip would compile and quietly break a binding; the parameter comment on SetAndRaise says that the string must match.

Tests should pin that down. For each of the six properties, attach a handler, assign a different value, and expect exactly one event carrying that property's name, with the getter returning the new value inside the handler. Then assign the same value again and expect no further event. For PasswordHash and IsEnabled, a test should assign the same value twice and expect two events, so that nobody later folds them into the shared method without noticing the difference.

@@ -4,8 +4,10 @@
 namespace Agilent.AriaMx.Infrastructure
 {
     /// <summary>
-    /// Account details for one user. Only PasswordHash and IsEnabled raise PropertyChanged; the
-    /// other setters store silently, so bindings to them do not see later changes.
+    /// Account details for one user. Every property with a setter raises PropertyChanged, so
+    /// bindings see later changes. PasswordHash and IsEnabled raise on each assignment; the
+    /// others raise only when the new value differs from the stored one. PasswordSetDate has no
+    /// setter and never raises.
     /// </summary>
     public class UserDetails : NotificationObject
     {
@@ -14,6 +16,9 @@
         private string m_fullName;
         private string m_passwordHash;
         private bool m_isEnable;
+        private Role m_role;
+        private bool m_isCurrentUser;
+        private bool m_canLogout;
         /// <summary>
         /// Readonly, so only the fetch constructor can set it. Every other constructor leaves
         /// default(DateTime), which is DateTime.MinValue.
@@ -31,7 +36,7 @@
             } 
             set 
             { 
-                m_userName = value; 
+                SetAndRaise(ref m_userName, value, "UserName");
             } 
 
         }        
@@ -44,12 +49,22 @@
             } 
             set 
             { 
-                m_fullName = value; 
-            } 
-
-        }
-
-        public Role Role { get; set; }
+                SetAndRaise(ref m_fullName, value, "FullName");
+            } 
+
+        }
+
+        public Role Role
+        {
+            get
+            {
+                return m_role;
+            }
+            set
+            {
+                SetAndRaise(ref m_role, value, "Role");
+            }
+        }
 
         public string PasswordHash
         {
@@ -84,7 +99,17 @@
 
         }
 
-        public bool IsCurrentUser { get; set; }
+        public bool IsCurrentUser
+        {
+            get
+            {
+                return m_isCurrentUser;
+            }
+            set
+            {
+                SetAndRaise(ref m_isCurrentUser, value, "IsCurrentUser");
+            }
+        }
 
         public DateTime PasswordSetDate
         {
@@ -95,7 +120,17 @@
         }
 
         // Flag to tell UI whether Logout button should be displayed or not.
-        public bool CanLogout { get; set; }
+        public bool CanLogout
+        {
+            get
+            {
+                return m_canLogout;
+            }
+            set
+            {
+                SetAndRaise(ref m_canLogout, value, "CanLogout");
+            }
+        }
         #endregion
 
         private string m_applicationVersion;
@@ -108,8 +143,27 @@
             }
             set
             {
-                m_applicationVersion = value;
-            }
+                SetAndRaise(ref m_applicationVersion, value, "ApplicationVersion");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged, but only when the value differs.
+        /// PasswordHash and IsEnabled do not use this, because they raise on each assignment.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Must match the property name, or bindings will not react.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property see the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
